A variable declaration statement can only be read as an ordered list, so any rule that wants to know whether it declares a given name, or declares one twice as in `var a = 1, a = 2`, has to walk the entries and compare names itself. Let the statement answer both questions directly, matching names case-sensitively and reporting repeats in source order. Existing behaviour stays as it is.

The statement node keeps the `declarations` list it is given, and the only thing computed from it near that constructor is `EndToken`, which looks at the last entry. Each entry has a `Name` that passes straight through to `Token.Value`. Nothing there connects a name to its entry. `FindAllReferences` already loops over the declarations, and the rewriting code and the dangerous-declaration rule build new `VarExpression` nodes from lists of them. A rule about repeated names would need one more loop with its own idea of when two names match.

I put the questions where the data lives. `Declares` on an entry is the single-name test, `FindDeclaration` on the statement returns the first matching entry or null, and `GetRedeclarations` returns every entry whose name has already occurred earlier in the same statement. For `var a = 1, b, a = 2`, a caller today gets three entries and has to work out the repeat alone. With the new members, `FindDeclaration("a")` gives the entry initialised with 1, `FindDeclaration("c")` gives null, and `GetRedeclarations()` gives one entry, the `a` initialised with 2. For `var a, A` it gives an empty list, because the comparison is ordinal and the two names differ.

A dictionary built in the constructor would look tempting, but `Name` has a setter that writes to the token, so an index made at construction could go stale after a rename. It would also have to choose one entry per name, which hides exactly the repeats I want to expose. Reading names on each call avoids both problems, and these lists are probably short enough that a linear pass costs nothing noticeable. For the repeats I use a set of names already seen, with the ordinal comparer, so it agrees with the ordinal test in `Declares` and needs only one pass. I compare names rather than whole entries, since two entries for `a` with different initializers are still a redeclaration.

With three entries of the same name, the second and third are both returned and the first never is, so a caller can mark each offending entry separately. An empty declaration list gives null from the lookup and an empty result from the other method. I return the first match from the lookup because it is the entry that introduces the name; anyone interested in later ones has the second method. I make no claim about which initializer wins at run time, and I raise no lint message here: whether a repeat deserves a warning is a decision for a rule.

The members are purely additive, so the constructor, `EndToken` and `Name` keep their present behaviour and current callers need no change. Tests should pin the first-match result, null for an undeclared name, the case-sensitive comparison, and the order of repeats in a list such as `a, b, a, b, a`, which should yield the last three entries. One more should set `Name` on an entry and check that both methods follow the new value, since that is what a cached index would break.

@@ -36,6 +36,38 @@
     /// Ends at the last declaration's end, or at the keyword when the list is empty.
     /// </summary>
     public override Token EndToken => Declarations.LastOrDefault()?.EndToken ?? Token;
+    /// <summary>
+    /// Finds the first entry that declares the given name, or null when the statement does not
+    /// declare it. Names are read on each call, since an entry can be renamed.
+    /// </summary>
+    public Declaration FindDeclaration(string name)
+    {
+        for (var i = 0; i < Declarations.Count; ++i)
+        {
+            var current = Declarations[i];
+            if (current.Declares(name))
+                return current;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists, in source order, each entry whose name an earlier entry already declares: for
+    /// var a = 1, b, a = 2 that is the second a alone.
+    /// </summary>
+    public IReadOnlyList<Declaration> GetRedeclarations()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var redeclarations = new List<Declaration>();
+        for (var i = 0; i < Declarations.Count; ++i)
+        {
+            var current = Declarations[i];
+            if (!seen.Add(current.Name))
+                redeclarations.Add(current);
+        }
+        return redeclarations;
+    }
+
     public VarExpression([NotNull] Token token, IReadOnlyList<Declaration> declarations) : base(token)
     {
         Declarations = declarations;
@@ -85,6 +117,10 @@
             set => Token.Value = value;
         }
         /// <summary>
+        /// Whether this entry declares the given name; the comparison is case-sensitive.
+        /// </summary>
+        public bool Declares(string name) => string.Equals(Name, name, StringComparison.Ordinal);
+        /// <summary>
         /// For var a = 1, b the first entry ends at its comma, and the second, having no
         /// assignment, ends at its name token.
         /// </summary>
